The dialog's tests cover a duplicate file that has vanished only when the run deletes. Several cases have no test at all:

- the default move mode meeting a listed file that is no longer on disk,
- a folder whose duplicate list is empty,
- the same file listed twice in one folder.

Any of these could stop the run partway, leaving the remaining duplicates untouched and the dialog never reaching its completed state. Please add cases that show the run copes with these inputs and still finishes. The existing delete case should also confirm that the finished run clears each folder's list.

The existing tests already cover a delete run that meets a missing file. StartWithDelete_DeletesDuplicatesAndSkipsOneAlreadyGone deletes the first listed file of Inbox before opening the dialog, then selects radioButton3 and clicks Start. It checks that only keep.eml is left in Inbox, that Calendar is empty, and that button1 reads Completed. That proves the delete branch tolerates a missing file. The move branch is the default when no radio button is touched, and it is tested only with every listed file present.

The move branch does more than the delete branch. It creates _deletedItems and checks whether the target name is taken, picking a new name when it is. It then moves the file. Any of those steps could meet the missing source before the existence check that probably guards the delete path. So a move run needs its own missing-file test. Inbox lists gone.eml and a.eml, and gone.eml is deleted first. After Start, Files("Inbox") should be exactly "_deletedItems\a.eml", inbox.duplicateItems should be null, and button1 should read Completed. If the move code threw on the missing file, the run would stop. a.eml would then stay where it is and the list would probably not be cleared.

A second gap is a folder whose duplicateItems is an empty list. AddFolder with no names builds exactly that, and the main window can produce it too. A folder with no extra files is a normal state rather than an error. The test adds keep.eml beside an empty list and runs the default move. Files("Inbox") should still be just "keep.eml". An empty _deletedItems directory, if the run creates one, does not matter, because Files lists files only. The prstatus label should read "Duplicate delete process has been completed", and the closed captions should include "MessageBoxForm: Duplicate Remover". Today nothing covers this.

The third case is the same file listed twice in one folder. AddFolder("Inbox", "a.eml", "a.eml") writes the file twice, the second write overwriting the first, so one file is left on disk, and it records two entries with the same messageInfo. In move mode the first entry moves a.eml into _deletedItems. The second entry then points at a file that is already gone. The right outcome is "_deletedItems\a.eml" and nothing else, with the list cleared and the button at Completed. A failure on the second entry would leave the list intact and the button not at Completed. Reading the two entries as distinct files would also show up as a wrong result.

I keep these as separate facts rather than folding them into the existing move test. That test already depends on the collision with an existing _deletedItems\b.eml. Mixing a missing file into it would make a failure hard to attribute.

The delete test can also be tightened without loosening anything. The cancel test says the run clears the lists only when it finishes, and the move test asserts Assert.Null(inbox.duplicateItems) afterwards. So after the delete run both Inbox and Calendar should have null lists. I assert that through inbox.duplicateItems and folders[1].duplicateItems, since Calendar's entry is the second folder added. I am assuming the dialog clears every processed folder's list, not just the first. The move test covers only Inbox, so this still has to be confirmed against the dialog.

The header comment describes how tests check their results. I extend it with one sentence saying that some tests remove a listed file or list it twice, so a reader knows these inputs are deliberate. All the new tests call Open before anything can fail, because Dispose disposes form without a null check. They use only existing helpers: AddFolder, AddFile, Open, Start, Get and Files.

None of the new cases needs a timer callback, so Start is called without onTick. Its timer still closes the modal completion box. Test parallelisation is already disabled for the assembly, so the new tests cannot close each other's dialogs.

@@ -3,7 +3,9 @@
  * and AddFile build the files on disk along with the clsFolderList entries the dialog reads. Open
  * fills the form's properties as the main window does and shows it, and Start clicks the Start
  * button while a timer closes every other form. Each test then checks the disk through Files, the
- * folder entries, the status label and the captions recorded in closed. Parallel runs are off
+ * folder entries, the status label and the captions recorded in closed. Some tests remove a listed
+ * file beforehand or list the same file twice, to check that the run skips entries with nothing on
+ * disk and still completes. Parallel runs are off
  * because Start closes every open form except this test's dialog, so it would also close another
  * test's dialog.
  */
@@ -210,6 +212,21 @@
 		}
 
 		[Fact]
+		public void StartWithMove_SkipsDuplicateAlreadyGoneAndMovesTheRest()
+		{
+			clsFolderList inbox = AddFolder("Inbox", "gone.eml", "a.eml");
+			// The missing first entry must not stop the move of the one after it.
+			File.Delete(inbox.duplicateItems[0].messageInfo);
+			Open();
+
+			Start();
+
+			Assert.Equal(new[] { "_deletedItems\\a.eml" }, Files("Inbox"));
+			Assert.Null(inbox.duplicateItems);
+			Assert.Equal("Completed", Get<Button>("button1").Text);
+		}
+
+		[Fact]
 		public void StartWithDelete_DeletesDuplicatesAndSkipsOneAlreadyGone()
 		{
 			clsFolderList inbox = AddFolder("Inbox", "gone.eml", "a.eml");
@@ -226,6 +243,38 @@
 
 			Assert.Equal(new[] { "keep.eml" }, Files("Inbox"));
 			Assert.Empty(Files("Calendar"));
+			// A finished run clears the list of every folder, Calendar included.
+			Assert.Null(inbox.duplicateItems);
+			Assert.Null(folders[1].duplicateItems);
+			Assert.Equal("Completed", Get<Button>("button1").Text);
+		}
+
+		[Fact]
+		public void StartWithNoDuplicatesListed_LeavesFilesAndCompletes()
+		{
+			// An empty duplicate list is a normal folder, not an error.
+			AddFolder("Inbox");
+			AddFile("Inbox\\keep.eml");
+			Open();
+
+			Start();
+
+			Assert.Equal(new[] { "keep.eml" }, Files("Inbox"));
+			Assert.Equal("Duplicate delete process has been completed", Get<Label>("prstatus").Text);
+			Assert.Contains("MessageBoxForm: Duplicate Remover", closed);
+		}
+
+		[Fact]
+		public void StartWithSameFileListedTwice_MovesItOnce()
+		{
+			// The second entry points at a file the first one has already moved.
+			clsFolderList inbox = AddFolder("Inbox", "a.eml", "a.eml");
+			Open();
+
+			Start();
+
+			Assert.Equal(new[] { "_deletedItems\\a.eml" }, Files("Inbox"));
+			Assert.Null(inbox.duplicateItems);
 			Assert.Equal("Completed", Get<Button>("button1").Text);
 		}
 
